A character built by RuntimeAvatarGenerator is fixed once Start has run: it generates one avatar from its recipe, and no other script can give it a different one. Changing an outfit, body or race in play means replacing the whole character object. Let scripts call a public `ApplyRecipe (AvatarRecipe)`, before or after Start, and have the character take on everything in that recipe, DNA included. Keep the avatar object when prefab, animator controller and race are unchanged, otherwise replace it. Events and lip sync must follow only the current avatar, and a null recipe should be rejected with an exception.

The component treats generation as a one-time job. The header says so directly: Start fetches the generator and generates once. The recipe sits in a private serialized field, so another script can neither change it nor ask for a new build. A character that should put on armour or change its body has to be thrown away and spawned again, along with whatever else lives on its object.

GenerateAvatar looks half prepared for a second run. It creates the avatar only when m_umaDynamicAvatar is null, then fills the slot list through GenerateCharacterRecipe and calls Show in every case. It is tempting to expose a way to set m_recipe and call GenerateAvatar again, but that would be wrong in two ways, because everything done inside CreateDynamicAvatar would be skipped the second time.

The first casualty is DNA. The loop that copies m_recipe.humanoidDNA into a UMADnaHumanoid lives in CreateDynamicAvatar, next to SetRace and AddDna. Take recipe A with DNA value 0 at 0.5 and recipe B with the same prefab, controller and race but value 0 at 0.8. If m_recipe became B and GenerateAvatar ran again under the present lines, the null test would fail, the copy loop would not run, and the avatar would wear B's slots on A's body with value 0 still at 0.5. Under the new lines the else branch copies the DNA again, so value 0 becomes 0.8 before Show is called.

The second casualty is whatever the avatar object was spawned with. The header lists prefab, animator and race as inputs to CreateDynamicAvatar. If recipe B names another race, the present path would keep the old race and give it slots meant for the new one. So the new entry point has to decide whether the existing object can still serve, and replace it when it cannot.

I make that decision by comparing the recipe's prefab, animator controller and race with what the current avatar was built from. Those three go into their own fields rather than into a remembered recipe reference. An AvatarRecipe is an asset, and code could alter its race and apply the same asset again; comparing the asset with itself would always report a match. With recorded values, a changed race on the same asset is noticed and leads to a replacement.

I could discard the avatar every time, which is simpler, but it costs more than it needs to. Anything attached under the avatar's own object would be destroyed for a mere change of gloves. Updating in place when the three inputs match keeps the object alive. Going the other way and always updating in place would mean changing a race and a controller on a live avatar, and could never honour a different prefab, so replacement remains necessary for those cases.

For the in-place path I keep the UMADnaHumanoid in m_humanoidDna and write into it, instead of building another and calling AddDna again. A second AddDna of the same type may well be refused or leave two entries, and I would rather not depend on that. The existing comment says the object is fresh so that changes to the avatar's DNA stay away from the asset; that also implies the avatar holds this very object, so writing to it should reach the avatar. The asset is still only read.

The first build keeps its order. CreateDynamicAvatar makes the object, copies the values, sets the race and then adds the DNA, just as it does today. Only the loop moves into CopyHumanoidDna so that both paths share it. The loop runs over the recipe's Count, so a recipe carrying fewer values than the previous one would leave the tail untouched; for humanoid DNA the count is probably the same in every recipe, so I do not add handling for that.

Calling before Start needs an answer, because m_umaGenerator is not set until then. A spawner that adds the component and immediately applies a recipe is a natural use. In that case ApplyRecipe stores the recipe and returns, and Start builds from it as usual, giving one avatar rather than two. A null recipe throws at the call, since storing it would otherwise surface later as a failure inside Start, far from the script that passed it.

Replacement brings a timing problem. Destroy takes effect only at the end of the frame, so the outgoing avatar still exists while the new one is being made. I deactivate it first, so the two do not render over each other and an ordinary search through active children does not find the old one. Then I clear m_umaDynamicAvatar, which makes GenerateAvatar take its normal creation path without a special case.

The outgoing avatar may also still have generation work pending. Its callbacks, as wired now, raise CharacterCreated and CharacterUpdated without asking which avatar they belong to. Each handler therefore captures the avatar it was attached to and compares it with m_umaDynamicAvatar before raising anything. The lip sync handler needs the same check for a sharper reason: m_salsaUmaSync has already been pointed at the new avatar, so a late callback from the old one would announce a character that is not built yet. The check also covers a listener that applies another recipe from inside CharacterCreated, because the sync handler runs after it and sees that its avatar is no longer current.

Existing listeners keep compiling, since both events retain their type. AICharacter uses one handler for both created and updated, which suits this well. After a replacement CharacterCreated should come again, because the new avatar gets its own UMAData; after an in-place change I expect CharacterUpdated, though that rests on how Show marks the avatar for rebuilding and has to be checked in a scene. Listeners that assumed CharacterCreated fires once per component will see it again, but only when somebody calls ApplyRecipe. It is also worth checking that the sync component copes with a face change made in place, since it is notified only on creation.

Tests should pin down the two paths separately. Applying a recipe that shares prefab, controller and race should leave the same avatar object in place, carry the new DNA values and replace the slot list. Applying one with a different race should yield a new avatar object, with the old one gone after a frame and CharacterCreated raised for the new one. Altering the race on the recipe already in use and applying it again should also replace the object, which guards the choice of recorded values.

Two more cases are cheap to cover. Applying a recipe before Start should produce exactly one avatar, built from that recipe, and passing null should throw while leaving the current recipe untouched, because the check comes before the assignment. A character on which nobody calls ApplyRecipe goes through the same creation steps as now, and the avatar comparison in its handlers always holds.

@@ -1,9 +1,10 @@
 /*
  * Builds a UMA character at runtime from a saved AvatarRecipe asset, using the UMA generator held
  * by the shared AvatarGeneratorContext. Start fetches the generator, hides any CharacterMarker box
- * and generates once. CreateDynamicAvatar spawns the avatar with the recipe's prefab, animator,
- * race and DNA, and GenerateCharacterRecipe then fills its slot list, reading every choice from
- * the recipe rather than from inspector fields.
+ * and generates the first avatar; ApplyRecipe switches to another recipe, keeping the avatar object
+ * when it can. CreateDynamicAvatar spawns the avatar with the recipe's prefab, animator, race and
+ * DNA, and GenerateCharacterRecipe then fills its slot list, reading every choice from the recipe
+ * rather than from inspector fields.
  */
 using Beldavik.Customization;
 using UMA;
@@ -21,7 +22,7 @@
 	
 	/// <summary>
 	/// Recipe asset that supplies every customization; this component reads it and never writes to
-	/// it.
+	/// it. ApplyRecipe points the component at a different asset.
 	/// </summary>
 	[SerializeField]private AvatarRecipe m_recipe;
 	
@@ -30,6 +31,15 @@
 	UMAGeneratorBase m_umaGenerator;
 	
 	UMADynamicAvatar m_umaDynamicAvatar;
+	
+	// DNA object held by the current avatar; applying a recipe in place writes into it.
+	UMADnaHumanoid m_humanoidDna;
+	
+	// What the current avatar was spawned with. Kept apart from m_recipe, because the asset itself
+	// can change after the avatar is built.
+	GameObject m_builtPrefab;
+	RuntimeAnimatorController m_builtAnimatorController;
+	RaceData m_builtRace;
 	
 	void Start ()
 	{
@@ -48,11 +58,57 @@
 		GenerateAvatar ();
 	}
 	
+	/// <summary>
+	/// Switches the character to the given recipe. The avatar object is kept when the recipe's
+	/// prefab, animator controller and race match the ones it was built with; otherwise it is
+	/// destroyed and a new one is spawned. Before Start the recipe is only stored, and Start builds
+	/// from it.
+	/// </summary>
+	public void ApplyRecipe (AvatarRecipe recipe)
+	{
+		if (recipe == null)
+		{
+			throw new System.ArgumentNullException ("recipe");
+		}
+		
+		m_recipe = recipe;
+		if (m_umaGenerator == null)
+		{
+			return;
+		}
+		
+		if (m_umaDynamicAvatar != null && !CanReuseAvatar ())
+		{
+			DiscardAvatar ();
+		}
+		GenerateAvatar ();
+	}
+	
+	bool CanReuseAvatar ()
+	{
+		return m_recipe.prefab == m_builtPrefab
+			&& m_recipe.animatorController == m_builtAnimatorController
+			&& m_recipe.avatarTemplate.race == m_builtRace;
+	}
+	
+	void DiscardAvatar ()
+	{
+		// Destroy takes effect at the end of the frame, so the old avatar is hidden right away to
+		// keep it from overlapping the new one.
+		m_umaDynamicAvatar.gameObject.SetActive (false);
+		Destroy (m_umaDynamicAvatar.gameObject);
+		m_umaDynamicAvatar = null;
+	}
+	
 	void GenerateAvatar ()
 	{
 		if (m_umaDynamicAvatar == null)
 		{
 			CreateDynamicAvatar (m_umaGenerator);
+		}
+		else
+		{
+			CopyHumanoidDna ();
 		}
 		GenerateCharacterRecipe (m_umaDynamicAvatar.umaData.umaRecipe);
 		m_umaDynamicAvatar.Show ();
@@ -85,16 +141,19 @@
 		
 		UMAData umaData = m_umaDynamicAvatar.umaData;
 		umaData.umaGenerator = umaGenerator;
+		// A replaced avatar lives on until the end of the frame, so each callback checks that its
+		// avatar is still the current one.
+		UMADynamicAvatar avatar = m_umaDynamicAvatar;
 		umaData.OnCharacterCreated += (UMAData obj) =>
 		{
-			if (CharacterCreated != null)
+			if (avatar == m_umaDynamicAvatar && CharacterCreated != null)
 			{
 				CharacterCreated ();
 			}
 		};
 		umaData.OnCharacterUpdated += (UMAData obj) =>
 		{
-			if (CharacterUpdated != null)
+			if (avatar == m_umaDynamicAvatar && CharacterUpdated != null)
 			{
 				CharacterUpdated ();
 			}
@@ -107,21 +166,36 @@
 			// character created.
 			umaData.OnCharacterCreated += (UMAData obj) =>
 			{
-				m_salsaUmaSync.CharacterCreated ();
+				if (avatar == m_umaDynamicAvatar)
+				{
+					m_salsaUmaSync.CharacterCreated ();
+				}
 			};
 		}
 		
 		// DNA goes into a fresh object, so later changes to the avatar's DNA do not reach the
 		// recipe asset.
-		UMADnaHumanoid humanoidDna = new UMADnaHumanoid ();
-		for (int i = 0; i < m_recipe.humanoidDNA.Count; i++)
-		{
-			humanoidDna.SetValue (i, m_recipe.humanoidDNA.GetValue (i));
-		}
+		m_humanoidDna = new UMADnaHumanoid ();
+		CopyHumanoidDna ();
 		
 		UMAData.UMARecipe umaRecipe = umaData.umaRecipe;
 		umaRecipe.SetRace (m_recipe.avatarTemplate.race);
-		umaRecipe.AddDna (humanoidDna);
+		umaRecipe.AddDna (m_humanoidDna);
+		
+		m_builtPrefab = m_recipe.prefab;
+		m_builtAnimatorController = m_recipe.animatorController;
+		m_builtRace = m_recipe.avatarTemplate.race;
+	}
+	
+	/// <summary>
+	/// Copies the recipe's DNA values into the avatar's own DNA object.
+	/// </summary>
+	void CopyHumanoidDna ()
+	{
+		for (int i = 0; i < m_recipe.humanoidDNA.Count; i++)
+		{
+			m_humanoidDna.SetValue (i, m_recipe.humanoidDNA.GetValue (i));
+		}
 	}
 	
 	/// <summary>
